Lining a wheel up with the blinking indicator does not reliably lock it, and the wheels do not behave alike. A quick turn can carry the active wheel straight over the target without locking. A target close to zero degrees only accepts the wheel from one side. On the hardest setting the third wheel turns half as far as the other two for the same finger movement. Any turn that reaches or crosses the target should lock the wheel, wherever the target sits, and every active wheel should turn at the rate the first two have today. The 4 degree tolerance and the order of the wheels stay as they are.

The move handling in onEvent does three things that matter here: it records the active wheel's angle in _tumblerAngle, it adds _tumblerSpeed to a number of wheels, and it compares _tumblerAngle with the indicator. Each step is spelled out wheel by wheel or with a raw comparison, and that is where the wheels drift apart and where locks get lost.

The first problem is that the lock test looks at a single sample. _tumblerAngle is taken before the rotation of the move, and the condition asks whether that one angle lies strictly within 4 degrees of the indicator. The accepted span is therefore 8 degrees wide, while the wheel can turn much further than that in one move. Whether a fast turn locks depends on where the samples happen to fall, not on whether the wheel crossed the target.

With values: the indicator is at 180, the first wheel is at 170, and _tumblerSpeed is 10. The wheel gets that step twice, so it ends the move at 190. The present test compares 170 with the bounds 176 and 184 and fails. The next move starts from 190, which is above 184, and fails as well. The wheel has gone right over the target and nothing happened.

The second problem is the wrap at the full circle. _tumblerAngle is normalised so that it is never negative, but the bounds are plain sums and differences. After a hand-off the indicator is placed 140 to 220 degrees behind the next wheel and then normalised, so it can land anywhere. If the next wheel is at 160 and the random offset is 158, the indicator sits at 2 and the accepted range runs from -2 to 6. A wheel at 359 is only 3 degrees away, yet 359 is not below 6, so it is rejected. The part of the window below zero can never match.

The third problem is the turn rate. The active wheel is turned once through _activeWheel and then again through its own field, because both refer to the same element. That holds for the first and second wheel. The third wheel's own addition is guarded by _wheel2.lockedIn, and that flag is set at the very moment the third wheel becomes active. So with a _tumblerSpeed of 10 the first two wheels turn 20 degrees when active, and the third turns 10.

I want one rule for turning. A small _turnWheel handles one wheel: it skips a wheel that does not exist or is locked, gives the active wheel the step times ACTIVE_TURN_RATE, and gives a waiting wheel the plain step. With the rate at 2, the first and second wheel keep the movement they have now, and a waiting wheel still drifts by one step. Only the third wheel changes, from 10 to 20 degrees in the example. Players at the top difficulty will notice this, and it is what is being asked for.

Settling on single speed for everyone would be just as uniform, but it would slow down the wheels every player meets, so I take the rate that most of the game already uses. The double turn looks accidental in the present lines, so I give it a name and a comment instead of leaving it to two references that happen to meet in one element.

For the lock I replace the sample comparison with a question about the whole turn: starting at _tumblerAngle and turning by the active wheel's full travel, does the wheel come within tolerance of the target at any point? _sweepReaches measures how far ahead the target lies in the direction of travel, folded into one circle with Mathf.Repeat. It answers yes if that distance is less than the travel plus the tolerance, or if the target lies less than the tolerance behind the start.

Rerunning the first example, the target is 10 degrees ahead and the travel is 20, so 10 is below 24 and the wheel locks. In the second, with a small forward turn from 359, the difference of -357 folds to 3, which is below the tolerance plus the travel, so it locks too. Turning backwards from 359 by 1 degree gives 357, which is above 356, so that also locks.

Everything that locks today still locks, because a start angle within 4 degrees always satisfies one of the two conditions. The limits remain strict: with no travel, a wheel exactly 4 degrees off gives 4 or 356 and neither condition holds. What is new is that a wheel locks in the move that brings it to the target, not in the following one. A finger that stops right on the indicator no longer needs another nudge.

I considered wrapping the existing test in Mathf.DeltaAngle and leaving it there. That cures the wrap but still tests one sample, so fast turns would keep slipping through. Splitting a move into small steps and testing each would work, but it adds a loop and a step size to choose, while the distance ahead gives an exact answer directly. It also copes with a travel of a whole circle, where a signed shortest difference could pick the wrong side.

Locking from a sweep means the wheel may stand well past the target when the match is found. The hand-off already snaps the locked wheel onto the indicator, so it ends up in the right place. That hand-off is written out three times, twice for the first wheel and once for the second, with only the wheels and the icon clip differing. As the snap now carries more weight, I gather it in _handOff, keeping the order of its statements. The locked wheel has to be passed by ref, because SafeWheel is a struct and the flag must be set on the field itself, not on a copy.

Locks do not chain: each move makes one test, and the fresh target starts at least 140 degrees from the new wheel in either direction. The match still runs after Spinning or Idle has been set, so it overrides that state as before. The class name and its public surface do not change, which matters because the menu tests refer to the game by the name StopThief.

A test should pin down the sweep first: 170 turning 20 towards 180 locks, 170 turning 5 does not, and the mirrored backward cases behave alike. It should cover a target at 2 approached from 359 in both directions, and a wheel resting exactly 4 degrees away that stays unlocked. For turning, with three wheels it should check that the same step moves each wheel equally far while it is active, that a waiting wheel moves half as far, and that a locked wheel stays on its indicator angle.

@@ -1,6 +1,6 @@
 /*
  * Runs a safe-cracking minigame in which the player traces a circle around a dial to turn one, two
- * or three stacked wheels until the active wheel's angle comes within 4 degrees of a blinking
+ * or three stacked wheels until the active wheel's turn carries it within 4 degrees of a blinking
  * indicator. onInit builds the wheels according to _difficulty, and onEvent turns circle-gesture
  * movement into rotation and lock-state changes. _setLockState runs the animations, sounds and
  * wheel hand-off for each LockState. Each lock-in decrements _tumblerLocked, and reaching zero
@@ -33,6 +33,16 @@
         public AnimatedElement wheel;
         public bool lockedIn;
     }
+
+    /// <summary>
+    /// How close, in degrees, the active wheel must come to the indicator to lock; the limit itself
+    /// does not count.
+    /// </summary>
+    private const float LOCK_TOLERANCE = 4f;
+    /// <summary>
+    /// How many times further the active wheel turns than the wheels still waiting behind it.
+    /// </summary>
+    private const float ACTIVE_TURN_RATE = 2f;
 
     private float _randomAngle;
     private float _tumblerAngle;
@@ -272,16 +282,9 @@
         {
             if (_down)
             {
-                // Captures the active wheel's angle before this move's rotation, normalized as in
-                // _adjustRotation: in C# -30 % 360 is -30, and adding 360 gives 330.
-                if (_activeWheel.wheel.renderable.rotationZ < 0)
-                {
-                    _tumblerAngle = (_activeWheel.wheel.renderable.rotationZ % 360) + 360;
-                }
-                else
-                {
-                    _tumblerAngle = _activeWheel.wheel.renderable.rotationZ % 360;
-                }
+                // Captures the active wheel's angle before this move's rotation, which is where the
+                // sweep checked by the lock test below begins.
+                _tumblerAngle = _adjustRotation(_activeWheel.wheel);
                 // Half the gesture's current angle becomes this move's rotation step; a magnitude
                 // above 0.25 counts as spinning and anything smaller as idle, e.g. an angle of 0.4
                 // gives a step of 0.2, which idles.
@@ -304,31 +307,14 @@
                 {
                     _setLockState(LockState.Idle);
                 }
-                _activeWheel.wheel.renderable.rotationZ += _tumblerSpeed;
-                if (!_wheel1.lockedIn)
-                {
-                    _wheel1.wheel.renderable.rotationZ += _tumblerSpeed;
-                }
-                if (_wheel2.wheel != null)
-                {
-                    if (!_wheel2.lockedIn)
-                    {
-                        _wheel2.wheel.renderable.rotationZ += _tumblerSpeed;
-                    }
-                }
-
-                if (_wheel3.wheel != null)
-                {
-                    if (!_wheel2.lockedIn)
-                    {
-                        _wheel3.wheel.renderable.rotationZ += _tumblerSpeed;
-                    }
-                }
-
-                // The lock test uses the pre-move angle and is strict on both sides, e.g. an
-                // indicator at 180 accepts 176.5 or 183.9 but not 176 or 184. Because it runs
-                // after Spinning or Idle was set, a match overrides that state for this event.
-                if (_tumblerAngle < _indicator.renderable.rotationZ + 4 && _tumblerAngle > _indicator.renderable.rotationZ - 4)
+                _turnWheel(_wheel1, _tumblerSpeed);
+                _turnWheel(_wheel2, _tumblerSpeed);
+                _turnWheel(_wheel3, _tumblerSpeed);
+
+                // The lock test covers the whole turn of this move, so a fast wheel cannot jump
+                // over the indicator between two events. Because it runs after Spinning or Idle
+                // was set, a match overrides that state for this event.
+                if (_sweepReaches(_tumblerAngle, _tumblerSpeed * ACTIVE_TURN_RATE, _indicator.renderable.rotationZ))
                 {
                     _setLockState(LockState.LockedIn);
                 }
@@ -414,6 +400,54 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns one wheel by the step of a move. Wheels that do not exist at this difficulty or are
+    /// already locked stay put, and the active wheel turns ACTIVE_TURN_RATE times as far as a
+    /// waiting one.
+    /// </summary>
+    private void _turnWheel(SafeWheel safeWheel, float step)
+    {
+        if (safeWheel.wheel == null || safeWheel.lockedIn)
+        {
+            return;
+        }
+        if (safeWheel.wheel == _activeWheel.wheel)
+        {
+            step *= ACTIVE_TURN_RATE;
+        }
+        safeWheel.wheel.renderable.rotationZ += step;
+    }
+
+    /// <summary>
+    /// Tells whether a turn of travel degrees from the angle start comes within LOCK_TOLERANCE of
+    /// target at any point, across the 0/360 seam too, e.g. 170 turning by 20 reaches 180, and 359
+    /// turning by 1 reaches 2.
+    /// </summary>
+    private bool _sweepReaches(float start, float travel, float target)
+    {
+        // Distance to the target in the direction of travel; a value just under 360 means that the
+        // target lies just behind the start.
+        float ahead = Mathf.Repeat(travel < 0 ? start - target : target - start, 360f);
+        return ahead < Mathf.Abs(travel) + LOCK_TOLERANCE || ahead > 360f - LOCK_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Locks one wheel and makes the next one active. The locked wheel snaps exactly onto the
+    /// indicator, which then blinks for the next wheel and jumps 140 to 220 degrees behind that
+    /// wheel's current angle, normalized to 0..360. The locked wheel is passed by ref because
+    /// SafeWheel is a struct and the flag must be set on the field itself.
+    /// </summary>
+    private void _handOff(ref SafeWheel locked, SafeWheel next, string iconClip)
+    {
+        locked.lockedIn = true;
+        locked.wheel.renderable.rotationZ = _indicator.renderable.rotationZ;
+        next.wheel.speed = 1;
+        _activeWheel = next;
+        _indicator.animate(iconClip);
+        _indicator.renderable.rotationZ = next.wheel.renderable.rotationZ - WMUtils.getRandom(140f, 220f);
+        _indicator.renderable.rotationZ = _adjustRotation(_indicator);
     }
 
     /// <summary>
@@ -496,37 +530,15 @@
                         // wheels, and wheel 2 when there are three.
                         if (_maxTumblers == 2)
                         {
-                            // The locked wheel snaps exactly onto the indicator, and the next
-                            // wheel's animation starts. The indicator then blinks for that wheel
-                            // and jumps 140 to 220 degrees behind the wheel's current angle,
-                            // normalized to 0..360.
-                            _wheel1.lockedIn = true;
-                            _wheel1.wheel.renderable.rotationZ = _indicator.renderable.rotationZ;
-                            _wheel2.wheel.speed = 1;
-                            _activeWheel = _wheel2;
-                            _indicator.animate("Icon_2_blink");
-                            _indicator.renderable.rotationZ = _wheel2.wheel.renderable.rotationZ - WMUtils.getRandom(140f, 220f);
-                            _indicator.renderable.rotationZ = _adjustRotation(_indicator);
+                            _handOff(ref _wheel1, _wheel2, "Icon_2_blink");
                         }
                         else
                         {
-                            _wheel2.lockedIn = true;
-                            _wheel2.wheel.renderable.rotationZ = _indicator.renderable.rotationZ;
-                            _wheel3.wheel.speed = 1;
-                            _activeWheel = _wheel3;
-                            _indicator.animate("Icon_3_blink");
-                            _indicator.renderable.rotationZ = _wheel3.wheel.renderable.rotationZ - WMUtils.getRandom(140f, 220f);
-                            _indicator.renderable.rotationZ = _adjustRotation(_indicator);
+                            _handOff(ref _wheel2, _wheel3, "Icon_3_blink");
                         }
                         break;
                     case 2:
-                        _wheel1.lockedIn = true;
-                        _wheel1.wheel.renderable.rotationZ = _indicator.renderable.rotationZ;
-                        _wheel2.wheel.speed = 1;
-                        _activeWheel = _wheel2;
-                        _indicator.animate("Icon_2_blink");
-                        _indicator.renderable.rotationZ = _wheel2.wheel.renderable.rotationZ - WMUtils.getRandom(140f, 220f);
-                        _indicator.renderable.rotationZ = _adjustRotation(_indicator);
+                        _handOff(ref _wheel1, _wheel2, "Icon_2_blink");
                         break;
                 }
                 break;
